The player gross revenue settings can be edited but not un-edited. Once a caller has replaced the allowed groups or altered the percents list, the values that came from the server are gone from the object, and a cancelled edit can still be sent with the next save. Callers need a parameterless DiscardChanges method that restores both the groups and the percents as received, as often as they like. Anyone already holding the percents list must still be working on the list that gets sent afterwards. Loading, validating and sending should otherwise behave as they do today.

The constructor reads the transport once: it turns the id array into AllowedPlayerGroups and the percents array into a list, and then lets go of the transport. From then on the only copy of the server's values is the editable one. AllowedPlayerGroups has a public setter, and Percents hands out the live list as well as accepting a replacement. After the first edit, nothing in the object can say what the server originally sent.

The owner of this object makes the gap harder to work around. The agent revenue settings keep it in a readonly field and expose it through a get-only property, so a screen that wants to cancel cannot swap in a fresh instance for this part alone. It would have to rebuild the whole agent settings object, or keep its own copy of the groups and of every percent. The natural place for the way back is here, where the conversion from the transport already lives.

I keep the received transport in a readonly field and move the two conversions into private static helpers, which both the constructor and DiscardChanges use. That way a restored state is produced by exactly the same code as the initial state, including the treatment of null arrays as empty lists. The alternative is to copy the two converted lists at construction, but a copied list still points at the same percent objects. If a caller changes a value inside one of them, the copy changes too, so it only protects against adding and removing. Converting again from the transport gives new percent objects.

The delicate part is the percents list. The header comment says it is shared by reference with anyone who reads Percents, and that edits made through it are what CreateTransport sends. If DiscardChanges simply assigned a new list, a view still holding the old one would go on editing something that is never sent, with no sign of trouble. So I empty the current list and refill it. That also holds when a caller has assigned its own list through the setter: that list is then the shared one, and it gets the received percents. If Percents has been set to null, there is nothing to refill, so a new list takes its place.

The groups are different. They are exposed as an IReadOnlyList, so callers change them by assigning a whole list, and assigning the restored one fits that. A caller that keeps an earlier group list, or a single percent object, has to read it again after a discard. I say so for the groups in the method's summary. I also run both conversions before touching any state, so an exception in either leaves the current edits whole instead of half undone.

Take a transport with two group ids and two percents. A caller assigns an empty group list and removes the first percent. Today CreateTransport then sends no groups and one percent, and the object offers no route back. With the new method, calling DiscardChanges first means it sends two groups and two percents again, and a reference to Percents taken before the edit shows both entries. With a transport whose percents array is null, a caller who adds one percent and then discards ends up with an empty list, just as after construction.

One assumption needs checking: BLAgentGrossRevenuePercent probably copies its values out of the TAffiliatePercentParameter it is given. If it wrote edits back into that object, the kept transport would drift along with them. The kept transport is also not moved forward by CreateTransport, since building a transport does not prove that a save succeeded. Discarding therefore always means the values this object was constructed from, and after a save the settings should be loaded anew.

Tests should pin down that discarding restores replaced groups, removed and added percents, and a value changed inside an existing percent. They should also check that Percents is the same list instance before and after, that a second edit and discard works as well as the first, that null arrays come back as empty lists, and that a null Percents recovers.

@@ -3,6 +3,8 @@
  * a list of per-program percents. It converts both from the transport and validates every percent
  * against its own range, then converts both back. The percents list is shared by reference with
  * anyone who reads Percents, so edits made through it are what CreateTransport sends.
+ * The received transport is kept unchanged, so DiscardChanges can restore the groups and percents
+ * it carried.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BizLogic.Interfaces;
@@ -15,21 +17,15 @@
 {
     internal class BLPlayerGrossRevenueSettings : ITransportable<TPlayerGrossRevenueSettings>
     {
+        private readonly TPlayerGrossRevenueSettings receivedSettings;
         private List<BLAgentGrossRevenuePercent> percents;
 
         public BLPlayerGrossRevenueSettings(
             TPlayerGrossRevenueSettings playerGrossRevenueSettings)
         {
-            // A null id array becomes an empty list, matching the percents handling below.
-            AllowedPlayerGroups = playerGrossRevenueSettings.allowedPlayerGroups != null
-                ? TLConverterBase.GetGUIDsList(playerGrossRevenueSettings.allowedPlayerGroups)
-                : new List<BLBaseGUID>();
-
-            // Like the group list, a null percents array from the server yields an empty list.
-            percents = playerGrossRevenueSettings.percents != null
-                ? playerGrossRevenueSettings.percents
-                    .Select(percent => new BLAgentGrossRevenuePercent(percent)).ToList()
-                : new List<BLAgentGrossRevenuePercent>();
+            receivedSettings = playerGrossRevenueSettings;
+            AllowedPlayerGroups = ReadAllowedPlayerGroups(receivedSettings);
+            percents = ReadPercents(receivedSettings);
         }
 
         public IReadOnlyList<BLBaseGUID> AllowedPlayerGroups { get; set; }
@@ -38,6 +34,23 @@
         {
             get => percents;
             set => percents = value;
+        }
+
+        /// <summary>
+        /// Restores the groups and percents this object was constructed from. The current Percents
+        /// list is refilled, not replaced, so whoever holds it still edits what CreateTransport
+        /// sends. AllowedPlayerGroups is assigned anew and has to be read again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Both are converted first, so a failure here leaves the current edits whole.
+            var receivedGroups = ReadAllowedPlayerGroups(receivedSettings);
+            var receivedPercents = ReadPercents(receivedSettings);
+
+            AllowedPlayerGroups = receivedGroups;
+            percents = percents ?? new List<BLAgentGrossRevenuePercent>();
+            percents.Clear();
+            percents.AddRange(receivedPercents);
         }
 
         /// <summary>
@@ -67,5 +80,23 @@
                     BLAgentGrossRevenuePercent>(percents),
             };
         }
+
+        // A null id array becomes an empty list, matching the percents handling below.
+        private static IReadOnlyList<BLBaseGUID> ReadAllowedPlayerGroups(
+            TPlayerGrossRevenueSettings settings)
+        {
+            return settings.allowedPlayerGroups != null
+                ? TLConverterBase.GetGUIDsList(settings.allowedPlayerGroups)
+                : new List<BLBaseGUID>();
+        }
+
+        // Like the group list, a null percents array from the server yields an empty list.
+        private static List<BLAgentGrossRevenuePercent> ReadPercents(
+            TPlayerGrossRevenueSettings settings)
+        {
+            return settings.percents != null
+                ? settings.percents.Select(percent => new BLAgentGrossRevenuePercent(percent)).ToList()
+                : new List<BLAgentGrossRevenuePercent>();
+        }
     }
 }
